ArrayElement only changes one item at a time. Filling an array, or cutting a run out of it, means a loop in every caller. Each pass commits the pending dictionary update again, and a bad value or position partway through leaves the array half changed.

Please let callers work on whole runs through AddRange, InsertRange and RemoveRange. Each call should count as a single change, check its arguments and items before altering anything, and follow the existing Nullable rule for null items. A call that changes nothing should commit nothing. Existing single-item members must behave as they do now.

Every write on this class except ClearItems works on a single item. The public Insert passes one value to InsertAt, which ends with ArrayAtom.Insert followed by DictUpdate = DictUpdate.Commit(DictUpdate). RemoveItemAt has the same shape, with ArrayAtom.RemoveAt and then the commit. Add is just Insert at Count. The only operation that touches many items at once is ClearItems, and it commits once for the whole lot, so the class already accepts that one logical change can cover several entries.

The gap shows as soon as a caller has several items in hand. Say the array holds A, B, C and the caller wants D, E, F after A. Today that is Insert(1, D), Insert(2, E), Insert(3, F), with the caller moving the position along by hand. The result is A, D, E, F, B, C, which is right, but the commit has run three times, and between calls the array sits in two states nobody asked for.

The partial states matter more when something goes wrong. The comment on Nullable says that property is what allows null values in SetAt and InsertAt, so with Nullable false a null is refused. If the caller's three values are D, null, F, the first Insert has already landed and been committed by the time the null is refused. The array is left as A, D, B, C, and the caller has to know how far the loop got in order to undo it.

Removal has its own trap. From A, B, C, D, E, taking out the three middle items means calling RemoveAt(1) three times. A caller who naturally counts upward instead calls RemoveAt(1), then RemoveAt(2), then RemoveAt(3). The first two calls take out B and D and leave A, C, E, and the third points past the end. The class knows its own indexing, so it is the better place to get this right once.

I want AddRange, InsertRange and RemoveRange, the names people already know from List<T>. The public methods stay thin and the work goes into two private helpers, InsertRangeAt and RemoveRangeAt, beside InsertAt and RemoveItemAt. That matches the header comment, which says the public surface routes through shared private helpers. AddRange is InsertRange at Count, just as Add is Insert at Count.

The other option I consider is a way to suspend commits, where a caller opens a batch, uses the existing members and closes it again. I decide against it. It adds state that every write has to respect, and a batch that is never closed leaves a change uncommitted. What Commit does internally is also outside this class; it probably attaches a newly made array to its owning dictionary, and I do not want to postpone that for an open-ended time. A range call has a clear beginning and end, and the commit still follows directly after the array changes.

For insertion, the order of work is the important part. InsertRangeAt rejects a null sequence and a position below zero or above the count, then walks the whole sequence and collects the RefOrAtom of each element into a local list. Only after that does it touch ArrayAtom. With A, B, C and the values D, null, F, the null is met during collection, NullReferenceException is thrown, and the array is still A, B, C with no commit. With D, E, F at position 1 the three atoms go in at 1, 2 and 3 and one commit follows. I use NullReferenceException because single inserts probably raise the same type, which is worth confirming when the tests are written; a caller should not need two handlers for one rule.

Collecting first also settles what happens when the array is given itself. If insertion ran while the sequence was being read, an enumerator that reads by position would see entries shift underneath it. With a snapshot, passing the array to its own AddRange reads A, B, C once and ends with six entries. The cost is a temporary list of references, which is small beside the elements themselves.

RemoveRangeAt checks everything before the first removal. A negative index is refused, and so is a count that is negative or larger than the number of items from the index to the end. Comparing count with GetCount() - index, rather than adding index and count, keeps very large arguments from overflowing. With five items, RemoveRange(3, 4) compares 4 with 2 and throws, leaving all five in place. RemoveRange(1, 3) removes positions 3, 2 and 1 in that order, so no pending position shifts, and leaves A and E after one commit.

Empty ranges need a decision. I return before the commit when the sequence yields nothing or the count is zero, because nothing has changed and there is nothing to commit. The position is still checked in those cases: RemoveRange(5, 0) on five items is a quiet no-op, while RemoveRange(6, 0) compares 0 with -1 and throws. A wrong index is a mistake whether or not the run happens to be empty.

Nothing existing has to move. Callers across the element classes mostly read Count, and the factories construct arrays from an atom and a host; neither is affected by extra methods. I leave the list interfaces alone, since none of them asks for range operations. Two comments do need to keep up: the header describes a commit after each change, so it should say that a range counts as one, and the Nullable comment lists the helpers that honour it, so InsertRangeAt belongs there.

Tests should pin the resulting order for an insert at the start, in the middle and at the end, and for an array appended to itself. They should check that a null among the values leaves the count untouched when Nullable is false and is accepted when it is true. For removal they should cover a middle run, the full array, a count one too large, and the two zero-count cases above. If the tests can observe the pending DictUpdate, one more should confirm that a range commits it and an empty range leaves it alone.

@@ -3,7 +3,8 @@
  * generic and non-generic list and collection interfaces. Reads go through GetItem, which wraps
  * each atom in a T using ElementFactory and keeps the wrapper in a per-array cache keyed by atom.
  * Writes store the element's RefOrAtom in the underlying ArrayAtom. After each change, the current
- * DictUpdate is passed to DictUpdate.Commit and the result is stored back. Indexers, enumerators,
+ * DictUpdate is passed to DictUpdate.Commit and the result is stored back; inserting or removing a
+ * range of items counts as one change, and an empty range as none. Indexers, enumerators,
  * CopyTo and the interface members all route through the same private helpers, so every read path
  * converts and caches items the same way.
  */
@@ -84,7 +85,7 @@
         /// </summary>
         public bool ElementsIndirect { get; set; } 
         /// <summary>
-        /// Allows null values in SetAt and InsertAt, and suppresses the wrong-type report for
+        /// Allows null values in SetAt, InsertAt and InsertRangeAt, and suppresses the wrong-type report for
         /// entries that resolve to a NullAtom.
         /// </summary>
         public bool Nullable { get; set; }
@@ -167,9 +168,52 @@
             ArrayAtom.Insert(index, atom);
             DictUpdate = DictUpdate.Commit(DictUpdate);
         }
+        /// <summary>
+        /// Collects every atom before touching the array, so a rejected null leaves the array as it
+        /// was and the array's own items can safely be passed in. An empty range commits nothing.
+        /// </summary>
+        void InsertRangeAt(int index, IEnumerable<T> values)
+        {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (index < 0 || index > GetCount()) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<Atom> atoms = new List<Atom>();
+            foreach (T value in values) {
+                if (value == null && !Nullable) {
+                    throw new NullReferenceException();
+                }
+                atoms.Add(value == null ? null : value.RefOrAtom);
+            }
+            if (atoms.Count == 0) return;
+            foreach (Atom atom in atoms) {
+                ArrayAtom.Insert(index++, atom);
+            }
+            DictUpdate = DictUpdate.Commit(DictUpdate);
+        }
         void RemoveItemAt(int index)
         {
             ArrayAtom.RemoveAt(index);
+            DictUpdate = DictUpdate.Commit(DictUpdate);
+        }
+        /// <summary>
+        /// Checks the whole range before removing anything. Items go from last to first, so the
+        /// positions still to be removed do not shift. An empty range commits nothing.
+        /// </summary>
+        void RemoveRangeAt(int index, int count)
+        {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > GetCount() - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0) return;
+            for (int i = index + count - 1; i >= index; i--) {
+                ArrayAtom.RemoveAt(i);
+            }
             DictUpdate = DictUpdate.Commit(DictUpdate);
         }
         void ClearItems()
@@ -194,9 +238,25 @@
         {
             InsertAt(index, value);
         }
+        /// <summary>
+        /// Inserts the values in order, the first of them at index, as a single change. If any
+        /// value is rejected, none is inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> values)
+        {
+            InsertRangeAt(index, values);
+        }
         public void RemoveAt(int index)
         {
             RemoveItemAt(index);
+        }
+        /// <summary>
+        /// Removes count items starting at index, as a single change. A range that does not fit
+        /// inside the array throws ArgumentOutOfRangeException and removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            RemoveRangeAt(index, count);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -269,6 +329,13 @@
         {
             Insert(Count, value);
         }
+        /// <summary>
+        /// Appends the values in order, under the same rules as InsertRange.
+        /// </summary>
+        public void AddRange(IEnumerable<T> values)
+        {
+            InsertRange(Count, values);
+        }
         public void Clear()
         {
             ClearItems();
